The dwell click for Leanback lists is timed only from selection changes, not from when focus reaches the item. If the list selects an item before it has focus, the wait can run out unused, and moving onto that item later never clicks it. If focus arrives late in the wait, the click comes almost at once.

An item that gains focus, including one focus has left and returned to, should get a full dwell before it is clicked. Moving focus within one item should not restart the wait. Pausing must still stop everything, and existing callers should need no changes.

The listener's purpose is to turn a lingering focus into a click, but the only thing that starts its clock is OnChildViewHolderSelected. That method removes the pending callback and posts a new one after _dwellTimeoutMS, whether or not the item has focus at that moment. Focus is looked at only once, when TriggerFocusDwellSelection runs and checks HasFocus. So the delay measures time since selection, and focus is merely a condition at the end of it.

Selection and focus can come apart. A Leanback list can hold a selected position while focus sits elsewhere on the screen, for example just after it is laid out. Take a dwell of 3000 ms, a selection at 0 ms and focus reaching the item at 5000 ms. Today the callback runs at 3000 ms, finds HasFocus false and does nothing; the selected position does not change when focus arrives, so probably no further selection call comes and the item is never clicked. With the new lines, focus arriving at 5000 ms starts a fresh wait and the click comes at 8000 ms.

The opposite error exists as well. With the same 3000 ms dwell and focus arriving at 2500 ms, the present code clicks at 3000 ms, after only half a second of focus. Leaving an item and returning to it shortly before the deadline gives the same hasty click. Under the new behaviour the wait restarts at 2500 ms and the click falls at 5500 ms.

To time from focus I need to hear about focus changes. Setting a focus-change listener on the item view is the obvious route, but a view has only one such slot, and Leanback or the item's presenter probably uses it already, so taking it could break focus highlighting. The window's ViewTreeObserver accepts any number of global focus listeners, so I use that. The class is already a Java object through its Leanback base, so it can implement the listener interface directly, which also lets me register and unregister the very same instance.

A global listener hears every focus move in the window, so it has to pick out the relevant one. I remember whether the dwell view held focus last time and restart only on a change from not focused to focused. HasFocus also covers descendants, so a move between two children of one item leaves the running wait alone. I record that state during selection too; when an ordinary move selects and focuses an item together, the focus notification that follows does not normally start a second wait. Losing focus needs no cancellation: a callback that fires meanwhile still fails the focus check, and a return replaces it.

Registration happens only in the branch where the parent has a Handler, which means it is attached to a window and its observer is the one that reports focus. Every selection unregisters before registering, because the observer would otherwise hold the same listener several times. The handler is stored before watching begins, so the restart always has one to post to.

Pausing has to stop the watch as well as the callback, or a focus change behind a paused screen could arm a new click. The settings screen already calls OnPause on its listener, so that is the natural place and the caller needs no change. After a pause, nothing dwells again until the next selection, exactly as now. One consequence is deliberate: an item already clicked by dwell can be clicked again after focus leaves and returns, unless it is marked Selected, since that check remains.

A test should use a short dwell and pin down four things: focus arriving after the first wait has expired gives one click a full dwell later; focus arriving midway postpones the click to a full dwell from that point; moving between children of an item does not postpone it; and after OnPause neither the pending callback nor a later focus change produces a click. Repeated selections followed by one focus gain should also yield a single click.

@@ -1,7 +1,8 @@
 /*
  * Turns a lingering focus into a click for Leanback lists. Each selection change cancels the
  * pending callback and posts a new one after the dwell time. If the same item view still has focus
- * and is not selected when it fires, its click is run.
+ * and is not selected when it fires, its click is run. Focus arriving at the selected item starts
+ * the wait over, so a click always follows a full dwell on the item.
  */
 using Android.Support.V17.Leanback;
 
@@ -13,9 +14,11 @@
 
 namespace Zenvimex.Play.Droid
 {
-    public class DwellSelectionViewHolderListener : Android.Support.V17.Leanback.Widget.OnChildViewHolderSelectedListener
+    public class DwellSelectionViewHolderListener : Android.Support.V17.Leanback.Widget.OnChildViewHolderSelectedListener, ViewTreeObserver.IOnGlobalFocusChangeListener
     {
         private View _dwellView;
+        private bool _dwellViewHadFocus;
+        private View _watchedParent;
         private int _dwellTimeoutMS;
         private IRunnable _dwellSelectionRunnable;
         private Handler _handler;
@@ -28,11 +31,11 @@
         public override void OnChildViewHolderSelected(Android.Support.V7.Widget.RecyclerView parent, Android.Support.V7.Widget.RecyclerView.ViewHolder child, int position, int subposition)
         {
             // The parent's Handler is kept so OnPause can remove the pending callback later; with
-            // no handler, nothing is scheduled for this selection.
+            // no handler, neither the wait nor the focus watch is set up here.
             if(parent != null && parent.Handler != null){
                 _handler = parent.Handler;
-                _handler.RemoveCallbacks(_dwellSelectionRunnable);    
-                _handler.PostDelayed(_dwellSelectionRunnable, _dwellTimeoutMS);
+                WatchFocus(parent);
+                RestartDwell();
             }
 
             // Cleared first so a null child leaves no earlier view for the callback to click.
@@ -40,6 +43,7 @@
             if(child != null){
                 _dwellView = child.ItemView;
             }
+            _dwellViewHadFocus = DwellViewHasFocus();
 
             base.OnChildViewHolderSelected(parent, child, position, subposition);
         }
@@ -48,14 +52,51 @@
         /// Call when the hosting screen pauses so no dwell click fires while it is not visible.
         /// </summary>
         public void OnPause(){
+            StopWatchingFocus();
             _dwellView = null;
+            _dwellViewHadFocus = false;
             if(_handler != null){
                 _handler.RemoveCallbacks(_dwellSelectionRunnable);
             }
         }
 
+        /// <summary>
+        /// Starts the wait over when focus arrives at the selected item from outside it.
+        /// </summary>
+        public void OnGlobalFocusChanged(View oldFocus, View newFocus){
+            bool hasFocus = DwellViewHasFocus();
+            // Focus moving between children of the item keeps the running wait.
+            if(hasFocus && !_dwellViewHadFocus){
+                RestartDwell();
+            }
+            _dwellViewHadFocus = hasFocus;
+        }
+
+        private bool DwellViewHasFocus(){
+            return _dwellView != null && _dwellView.HasFocus;
+        }
+
+        private void RestartDwell(){
+            _handler.RemoveCallbacks(_dwellSelectionRunnable);
+            _handler.PostDelayed(_dwellSelectionRunnable, _dwellTimeoutMS);
+        }
+
+        // The observer keeps duplicates, so any earlier registration is dropped first.
+        private void WatchFocus(View parent){
+            StopWatchingFocus();
+            _watchedParent = parent;
+            _watchedParent.ViewTreeObserver.AddOnGlobalFocusChangeListener(this);
+        }
+
+        private void StopWatchingFocus(){
+            if(_watchedParent != null){
+                _watchedParent.ViewTreeObserver.RemoveOnGlobalFocusChangeListener(this);
+                _watchedParent = null;
+            }
+        }
+
         private void TriggerFocusDwellSelection(){
-            if(_dwellView != null && _dwellView.HasFocus && !_dwellView.Selected){
+            if(DwellViewHasFocus() && !_dwellView.Selected){
                _dwellView.CallOnClick();
             }
         }
